The start-up tests check the group file named in the ini and a file opened from another folder, but they leave gaps. Nothing checks that the window which opens a file shows it straight away. Nothing checks that the next start loads the right number of rows or updates the count label. No test covers a group file that has its header line but no data rows, which is what a freshly created group list looks like. Please extend the tests so these cases are pinned down, without loosening any existing check.

The second test does two things. Inside one window it drives the file dialog with a timer and calls open_Click. It then builds a second window and asserts only that the first row's name cell is "囲碁の会". It never looks at the window that did the opening, so a handler that saved the path but forgot to reload the grid would still pass. The second window is checked by a single cell, so extra rows would also go unnoticed. For example, leftover rows from a default file, or a blank row, would not fail the test. The count in label2 is not checked there either.

The first test already sets the pattern. It asserts the row count, a cell, a column header and label2's text. Its comment says label2 is expected to match the number of data rows. I want the second test to hold both windows to that same standard. groups3.txt has one data line under its header, so both windows should show exactly one row, "囲碁の会" in cell 1 of row 0, and "1" in label2.

For the window that opens the file, the assertions belong after timer.Dispose() and still inside its using block. There the form is alive and open_Click has returned. The dialog is modal, so by the time the click call returns the handler has run to completion, load included. For the next-start window, I replace the single inline assertion with a local grid variable and three checks. The existing name check stays character for character in meaning. It only gains company.

The missing case is a group file that holds nothing but its header. It matters because a new user's group list starts like that. The loader treats the header line as column headers rather than a row, as the first test's comment says, so the boundary between "header only" and "one row" is worth pinning. The new test reuses the first test's setup. It writes tomotas.ini with FILE=groups2.txt and TABSELECT=Outlook, and writes groups2.txt with the same fifteen-column header and nothing after it.

It then expects zero rows, "グループ名" as the header of column 1, "0" in label2, and no message box. With this input the current first test would only see a different file. Under the new test the expectations are 0 rows and "0". Under the existing first test the values stay 2 rows and "2".

A zero count is only meaningful if the grid does not add a blank new-row line. The first test asserts exactly 2 rows for two data lines, so the grid probably does not allow user-added rows. That means Rows.Count of 0 is the right expectation rather than 1. I keep the header check in the new test because an empty file must still give the grid its columns. Otherwise a loader that bailed out early on an empty body could leave the grid without columns and still show 0 rows.

I considered pulling the dialog-driving timer into a helper so a further test could open two files one after the other. That would move a large block only to support a scenario the code gives me little ground for. The sharper assertions cover the gap in the existing flow with far less churn. I also keep the new test at the end of the class. The file's opening comment numbers the tests in order, so appending means I only extend that comment with a sentence for the third test. I also adjust its description of the second test to mention the immediate check in the opening window and the check of its rows at the next start.

Nothing existing is loosened. The first test is untouched. The second test's dialog handling, its message-list check and its name assertion all remain. Both new and sharpened checks run inside TestHelper.AnswerMessages, so any message box raised while loading an empty file would land in the list and fail Assert.Empty. That is exactly the behaviour I want to rule out for a header-only group file.

@@ -2,8 +2,10 @@
  * Starts Almenix_main against a fresh data folder and checks what it loads, while
  * TestHelper.AnswerMessages closes any message box; each test requires that none appeared. The
  * first test points the FILE entry of tomotas.ini at a second group file and checks the grid and
- * label2. The second opens a file from another folder through the window's open handler. It then
- * builds a new window and expects that file's first row there.
+ * label2. The second opens a file from another folder through the window's open handler, checks
+ * that the window shows it at once, then builds a new window and expects that file's rows there.
+ * The third names a group file that holds only its header line and expects no rows and a count
+ * of 0.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,16 +77,48 @@
                     timer.Start();
                     TestHelper.Click(main, "open_Click");
                     timer.Dispose();
+                    // The window that opened the file shows it at once: its single data row and a
+                    // count of 1 in label2.
+                    var opened = TestHelper.Get<DataGridView>(main, "dataGridView1");
+                    Assert.Equal(1, opened.Rows.Count);
+                    Assert.Equal("囲碁の会", opened.Rows[0].Cells[1].Value);
+                    Assert.Equal("1", TestHelper.Get<Label>(main, "label2").Text);
                 }
                 // A second window stands for the next start: it must find the chosen file without
-                // any dialog.
+                // any dialog, with the same single row and count.
                 using (var main = new Almenix_main())
                 {
-                    Assert.Equal("囲碁の会", TestHelper.Get<DataGridView>(main, "dataGridView1").Rows[0].Cells[1].Value);
+                    var grid = TestHelper.Get<DataGridView>(main, "dataGridView1");
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal("囲碁の会", grid.Rows[0].Cells[1].Value);
+                    Assert.Equal("1", TestHelper.Get<Label>(main, "label2").Text);
                 }
             });
             // No message box may appear during either start.
             Assert.Empty(messages);
         }
+
+        [Fact]
+        public void AGroupFileWithOnlyItsHeaderLineLoadsNoRows()
+        {
+            TestHelper.NewDataDir();
+            TestHelper.WriteSjis("tomotas.ini", "FILE=groups2.txt", "TABSELECT=Outlook");
+            TestHelper.WriteSjis("groups2.txt",
+                "グループコード,グループ名,略称,開催方法,開催内容,予定設定,予定日,開始時刻,終了時刻,場所,URL,主催者,電話番号,メール,メモ");
+
+            var messages = TestHelper.AnswerMessages(() =>
+            {
+                using (var main = new Almenix_main())
+                {
+                    var grid = TestHelper.Get<DataGridView>(main, "dataGridView1");
+                    // The header line still names the columns even though no data line follows it.
+                    Assert.Equal(0, grid.Rows.Count);
+                    Assert.Equal("グループ名", grid.Columns[1].HeaderText);
+                    Assert.Equal("0", TestHelper.Get<Label>(main, "label2").Text);
+                }
+            });
+            // An empty group list is a normal state, so loading it must show no message.
+            Assert.Empty(messages);
+        }
     }
 }
